The system menu endpoint always picks the menu language itself. A user whose profile carries a LANG_CD gets the menu in that language, and a client has no way to ask for another one, for example for a language switcher or a preview. Let a caller name the menu language for a single call through an optional `lang` query value: Korean, English or Chinese, with or without a region suffix. It should win over the profile without changing it. An unsupported language should get a clear failure reply. Calls without the value must behave as they do today.

The action for GET takes no arguments today, so the language of the menu is decided entirely on the server side. When the user's LANG_CD is neither null nor empty, its part before the hyphen is what the menu is built in. Only when the cookie and LANG_CD both come up empty does the code fall back to the global language name. Nothing in that chain lets the client say which language it wants for this particular call.

That is a real gap for a menu, because the display language is something a screen may want to vary. A language switcher, or an administrator checking how the menu reads in English, would have to change the stored profile first and then change it back. The header comment says the injected CommonLocalizationService builds the menu from the access value and a language, so the language is already an input at that level. What is missing is a way for the request to supply it.

I add an optional `lang` query parameter to `Get`, with null as its default. A query value suits this better than leaning on the cookie: it is scoped to one call and visible in the URL. The cookie's language also loses to LANG_CD whenever the profile has one, and reversing that order would change what existing users see without their asking. With the default in place, a request that sends no `lang` still binds, and a direct call to `Get()` still compiles.

The values I accept are "ko", "en" and "zh". I compare only the part before the hyphen and ignore case, then hand on the spelling from my own list. This follows the profile branch, whose comment says that "zh-CN" becomes "zh" and "ko-KR" becomes "ko". A requested Chinese menu therefore reaches the menu lookup in the same form as one chosen through LANG_CD. I assume the localization service has texts for all three prefixes, which is probably so but should be checked against its data before this goes out.

Take a user whose LANG_CD is "ko-KR" and a request with `?lang=en-US`. Under the present lines the query value is simply ignored and the menu language becomes "ko". Under the new lines `TryResolveRequestedLanguage` yields "en", the first branch of the choice takes it, and LANG_CD is not consulted for the menu at all. The same user without the query value lands in the `else if` branch, whose condition is the old one word for word, and still gets "ko".

An unsupported value needs a decision. Quietly falling back to the profile language would leave a client with a typo staring at a Korean menu and no hint why. The action already reports a missing user through a `SystemMenuResult` with `result` set to false and a message, so I use the same shape: `?lang=fr` gets a null menu, `result` false and the message "지원하지 않는 언어입니다.". The cost is that a client which already sends a stray, unsupported `lang` for no reason would now see that failure. That seems acceptable, since such a value has no meaning today.

The check sits after the no-user reply and before the decryption and user lookup. A caller without a user therefore still hears about the user first, whatever language it names, and a bad language does not cost a lookup whose result would be thrown away. An empty or blank `lang` counts as not given, because a form or a script easily sends `?lang=` when nothing is selected, and refusing that would be needlessly strict. A lone hyphen or a word such as "english" matches no entry and is refused.

I leave `REST_InterfaceGlobal.lang_code` alone. It is filled from the profile's LANG_CD just before the choice, and a display wish for one call does not belong in a static value that describes the user. If the menu service also reads that static for some texts, those texts would stay in the profile language; I expect it to rely on the language it is handed, but that still has to be checked.

Two comments need to follow the behaviour. The one above the global fallback says it applies when neither the cookie nor LANG_CD gave a language, and the query value now belongs in that list. The file's opening comment describes how the language is settled, so it should mention the new option too.

Tests should pin down the order of precedence: with LANG_CD "ko-KR", no `lang` gives "ko", and `en`, `EN` and `en-US` all give "en". `zh-CN` should give "zh", a blank value should act like an absent one, and `fr` should return the failure reply. One more case should confirm that a request with no user and `lang=fr` still gets the no-user message.

@@ -3,7 +3,8 @@
  * steps are the same as for departments: WebProcess cookie values, GMFSecurity decryption, then an
  * OpenWebAPI user lookup that fills the static REST_InterfaceGlobal codes. After that a language
  * code is settled, and the injected CommonLocalizationService builds the menu from the access
- * value and that language.
+ * value and that language. An optional lang query value (ko, en or zh, with or without a region)
+ * picks the menu language for that one call and wins over the user's own LANG_CD.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -37,11 +38,44 @@
     }
 
     /// <summary>
+    /// Menu languages a request may ask for, in the prefix form that LANG_CD is cut down to.
+    /// </summary>
+    private static readonly string[] RequestableLanguages = { "ko", "en", "zh" };
+
+    /// <summary>
+    /// Reads the language asked for in the query. The region is dropped and case is ignored, so
+    /// "en-US" and "EN" both give "en".
+    /// </summary>
+    /// <param name="lang">Raw query value</param>
+    /// <param name="requestedLang">Matching language, or null when none was asked for</param>
+    /// <returns>false only when a language was asked for that is not supported</returns>
+    private static bool TryResolveRequestedLanguage(string? lang, out string? requestedLang)
+    {
+        requestedLang = null;
+
+        if (string.IsNullOrWhiteSpace(lang))
+            return true;
+
+        string prefix = lang.Trim().Split("-")[0];
+        foreach (string language in RequestableLanguages)
+        {
+            if (string.Equals(prefix, language, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedLang = language;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 나의 메뉴 정보를 반환 처리
     /// </summary>
+    /// <param name="lang">Optional menu language for this call only, e.g. "ko", "en" or "zh-CN"</param>
     /// <returns>SystemMenuResult</returns>
     [HttpGet]
-    public SystemMenuResult Get()
+    public SystemMenuResult Get([FromQuery] string? lang = null)
     {
         string? memberId = string.Empty;
         string? access_token = string.Empty;
@@ -90,6 +124,16 @@
                 message = "사용자 정보가 없습니다.",
                 result = false
             };
+
+        // Checked before the user lookup, which an unsupported language would only waste.
+        if (!TryResolveRequestedLanguage(lang, out string? requestedLang))
+            return new SystemMenuResult
+            {
+                menu = null,
+                message = "지원하지 않는 언어입니다.",
+                result = false
+            };
+
         GMF.Security.GMFSecurity gmfSecurity = new GMF.Security.GMFSecurity();
         string res_xml = gmfSecurity.Civil_DecryptSSO(memberId);
 
@@ -114,7 +158,12 @@
         REST_InterfaceGlobal.lang_code = SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo);
         REST_InterfaceGlobal.duties_code = SoapXmlUtil.GetValue("DUTY_CD", xmlnodeUserInfo);
 
-        if (SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != null && SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != "")
+        // A language asked for in the query wins for this call; the codes above keep the user's own.
+        if (requestedLang != null)
+        {
+            lang_code = requestedLang;
+        }
+        else if (SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != null && SoapXmlUtil.GetValue("LANG_CD", xmlnodeUserInfo) != "")
         {
             // Takes the prefix before the hyphen, e.g. "zh-CN" becomes "zh" and "ko-KR" becomes
             // "ko".
@@ -126,7 +175,7 @@
         gmfSecurity = null;
 
 
-        // Only used when neither the cookie nor LANG_CD gave a language.
+        // Only used when none of the query, the cookie and LANG_CD gave a language.
         if (string.IsNullOrEmpty(lang_code))
         {
             // Maps the global language name case-insensitively: "Korean" gives "ko", "Chinese"
